The subsegment matches window settings state every default twice: once as the fallback in the property getter and again in GetDefaultValue. Only a comment asks maintainers to keep the two in step. If someone changes one and misses the other, the property and the reported default disagree without any error. Please rework the class so that the default of each of its five settings is written in exactly one place and both paths use it. Nothing visible should change: the automatic switch stays on, both font sizes stay 10, both highlight colours stay Khaki, and saved values keep working.

The class declares five settings, and each has its default spelled out twice. The getter for SourceFontSize passes a literal 10 to GetSetting, and GetDefaultValue returns another literal 10 for the same key. The same pattern holds for TargetFontSize, for the boolean switch with true, and for the two highlighting colours with Color.Khaki. That makes ten literals for five facts, and nothing in the language ties the members of each pair together.

The file knows about this. Its header comment says that a default changed in one place should also be changed in the other, and the comment in the SourceFontSize getter says the value matches GetDefaultValue. Those remarks are true today, but they are instructions to a human, not something the compiler can check. A rule that has to be written down twice in comments is a good sign that the structure should carry it instead.

The failure is easy to picture. Suppose a maintainer wants a larger source font and changes the fallback in the getter to 12. With nothing saved, SourceFontSize then presumably comes back as 12, because the second argument acts as the fallback, while GetDefaultValue("SourceFontSize") still returns 10. Whatever consumes the reported default, most likely some reset or comparison logic in the settings base classes, would work with the wrong number. It compiles cleanly and no exception points at the mismatch.

I want one named default per setting, placed directly beneath the key constants, with the getter and the switch case both referring to it. The file already names its keys with a _Setting suffix, so a matching _Default suffix reads naturally and puts each key and its default within sight of each other. With that in place, the 12 in the example is written once, and both the getter and GetDefaultValue follow it.

The obvious alternative is to have each getter call GetDefaultValue and cast the result. That also leaves a single copy, but GetDefaultValue returns object, so every read would box and unbox a bool, an int or a Color, and a wrong cast would only show up at run time. It is also an override that a further subclass could override again, so getters would begin to follow such a subclass where today they use their own literal. Typed members avoid both effects.

I also considered a dictionary from key to default in place of the switch. It loses the static types in the same way, and it handles a null id differently: the switch sends null to its default branch and so to the base class, whereas a dictionary lookup throws on a null key. The switch is short and already right in shape, so I keep its cases and its fall-through to base.GetDefaultValue and change only what each case returns.

The bool and the two ints can be const. Color is a struct with no compile-time constant form, so the two colours have to be static readonly fields. Initialisation order deserves a thought here: static field initialisers of a class run before the first use of any of its static fields, and that includes a use reached from the base constructor. So even if the base class asks for a default during construction, the override already sees Khaki and not an empty colour.

Type inference on GetSetting also has to stay as it is. The getters call it without a type argument, so T comes from the fallback. A const bool, a const int and a Color field infer the same bool, int and Color as the present literals do. The setters name their type explicitly and keep writing through the same key constants, so saved values are still found under the ids they have now.

I keep separate defaults for the source and target font sizes, although both are 10, and separate ones for the searched and matched colours, although both are Khaki. They are independent settings with their own keys, and folding them together would mean that changing one default silently moves the other. The equality is worth a comment beside the values, since a reader may wonder whether identical highlight colours are deliberate, and that remark belongs there more than inside a getter.

Several comments have to move along with the code. The header must stop telling people to update two places and say where the default lives instead. The remarks inside the SourceFontSize and FragmentSearchedHighlightingColor getters describe values that will no longer stand there, so they go, and their content moves to the new members. The summary on GetDefaultValue gives 10 as an example result, which would be one more copy to forget, so it should describe the mapping without quoting a number.

Callers should notice nothing. The settings page reads SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch into a checkbox, writes it back and then calls OnPropertyChanged itself; the property keeps its name, type and default of true, and the setter still does not notify. With nothing saved, SourceFontSize passes 10 as its fallback both before and after, and GetDefaultValue("FragmentMatchedHighlightingColor") returns Color.Khaki both before and after.

A test should pin the agreement as well as the values. On an instance with nothing saved, each of the five properties should equal what GetDefaultValue gives for its key, which a small test subclass can expose because the method is protected. The literal expectations of true, 10, 10, Khaki and Khaki belong there too, so that an accidental change of a default is caught. One more case should save a size such as 14 and check that it still wins over the default, and another should confirm that an unknown id gives whatever the base class returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the subsegment matches window's preferences: whether to switch to it when no translation
  * match exists, source and target font sizes, and two highlight colours. It extends the shared
- * translation memory search results preferences. Each getter passes a fallback to GetSetting, and
- * GetDefaultValue reports the same defaults by key, so a default changed in one place should also
- * be changed in the other. Listeners are told about changes only through OnPropertyChanged.
+ * translation memory search results preferences. The default of each setting declared here is
+ * written once, in a member ending in _Default: the getter passes it to GetSetting as the fallback
+ * and GetDefaultValue reports it by key. Listeners are told about changes only through
+ * OnPropertyChanged.
  */
 using Garletor.Core.Settings;
 using Garletor.TranslationStudio.Api.Editor;
@@ -25,58 +26,75 @@
         private const string SourceFontSize_Setting = "SourceFontSize";
         private const string TargetFontSize_Setting = "TargetFontSize";
 
+        /// <summary>
+        /// Defaults of the settings above, one per key. The getters and GetDefaultValue both read
+        /// them, so this is the only place where a default has to be changed.
+        /// </summary>
+        private const bool SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Default = true;
+
+        /// <summary>
+        /// The two font sizes are independent settings that merely start out equal.
+        /// </summary>
+        private const int SourceFontSize_Default = 10;
+        private const int TargetFontSize_Default = 10;
+
+        /// <summary>
+        /// Searched and matched fragments start out in the same colour, so they look the same until
+        /// one is changed. A Color cannot be const, hence static readonly.
+        /// </summary>
+        private static readonly Color FragmentSearchedHighlightingColor_Default = Color.Khaki;
+        private static readonly Color FragmentMatchedHighlightingColor_Default = Color.Khaki;
+
         #region Interface implementation
         public bool SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch
         {
-            get { return GetSetting(SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Setting, true); }
+            get { return GetSetting(SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Setting, SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Default); }
             set { GetSetting<bool>(SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Setting).Value = value; }
         }
 
         public int SourceFontSize
         {
-            // Both font sizes default to 10 when unset, matching GetDefaultValue.
-            get { return GetSetting(SourceFontSize_Setting, 10); }
+            get { return GetSetting(SourceFontSize_Setting, SourceFontSize_Default); }
             set { GetSetting<int>(SourceFontSize_Setting).Value = value; }
         }
 
         public int TargetFontSize
         {
-            get { return GetSetting(TargetFontSize_Setting, 10); }
+            get { return GetSetting(TargetFontSize_Setting, TargetFontSize_Default); }
             set { GetSetting<int>(TargetFontSize_Setting).Value = value; }
         }
 
         public Color FragmentSearchedHighlightingColor
         {
-            // Searched and matched fragments both default to Khaki, so they look the same until
-            // one is changed.
-            get { return GetSetting(FragmentSearchedHighlightingColor_Setting, Color.Khaki); }
+            get { return GetSetting(FragmentSearchedHighlightingColor_Setting, FragmentSearchedHighlightingColor_Default); }
             set { GetSetting<Color>(FragmentSearchedHighlightingColor_Setting).Value = value; }
         }
 
         public Color FragmentMatchedHighlightingColor
         {
-            get { return GetSetting(FragmentMatchedHighlightingColor_Setting, Color.Khaki); }
+            get { return GetSetting(FragmentMatchedHighlightingColor_Setting, FragmentMatchedHighlightingColor_Default); }
             set { GetSetting<Color>(FragmentMatchedHighlightingColor_Setting).Value = value; }
         }
 
         /// <summary>
-        /// Maps each key declared here to its default, e.g. "SourceFontSize" gives 10. Any other id
-        /// goes to the base class, which covers the settings inherited from it.
+        /// Maps each key declared here to its _Default member, the same one its getter falls back
+        /// to. Any other id goes to the base class, which covers the settings inherited from it.
+        /// A setting added to this class needs a case here as well.
         /// </summary>
         protected override object GetDefaultValue(string settingId)
         {
             switch (settingId)
             {
                 case SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Setting:
-                    return true;
+                    return SwitchToSubsegmentMatchesWindwoOnNoTranslationMatch_Default;
                 case FragmentSearchedHighlightingColor_Setting:
-                    return Color.Khaki;
+                    return FragmentSearchedHighlightingColor_Default;
                 case FragmentMatchedHighlightingColor_Setting:
-                    return Color.Khaki;
+                    return FragmentMatchedHighlightingColor_Default;
                 case SourceFontSize_Setting:
-                    return 10;
+                    return SourceFontSize_Default;
                 case TargetFontSize_Setting:
-                    return 10;
+                    return TargetFontSize_Default;
                 default:
                     return base.GetDefaultValue(settingId);
             }
